CustomSizeMax stores the largest allowed custom size as X and Y text but offers no way to ask whether a requested size respects it. Anyone needing that answer must convert the strings themselves, and comparing them as text goes wrong: "1000" sorts before "297".

It should be possible to check a requested size against the maximum, for both sides together or for one side alone. The comparison should be numeric, independent of the machine's regional settings, and include the maximum itself. An unset side imposes no limit; unreadable or signed numbers are refused without an exception. Equality must keep its present text-based results.

The class exists to hold an upper bound, yet the only question it can answer is whether two bounds are written the same way. Its header describes a holder for X and Y strings with a Clone and a text-based Equals. Nothing in it relates a requested size to the stored maximum, which is the one thing a maximum is for.

That gap pushes the work onto whoever needs the answer, and the string representation makes the work easy to get wrong. An ordinal text comparison puts "1000" before "297", because '1' comes before '2', so a naive check would accept a size more than three times the limit. Parsing with the current culture is the other trap: on a machine whose decimal separator is a comma, "297.5" may be rejected or read as a different number altogether.

I considered changing X and Y to a numeric type, which would make the comparison trivial. Both are public string properties, though, and they are probably filled from data exchanged with the device, so their type and exact text have to stay. The conversion therefore belongs inside the question being asked, not in the stored state.

I also considered parsing once in the setters and keeping the numbers next to the strings. That would give each side two representations that must agree, and copying an instance would have to carry both. Parsing two short strings per check is cheap, so I prefer to derive the numbers on demand and leave the setters as plain assignments.

The public surface is three methods: IsWithin for a whole size, and IsWithinX and IsWithinY for one side. The single-side forms matter because a settings screen usually wants to say which entry is too large, and a combined false cannot tell it that. IsWithin simply joins the other two, so the rules cannot drift apart. I make them methods and not properties, so that anything that walks the public properties of this class still finds only what it finds today.

Both sides go through one private helper, IsWithinLimit, which takes the requested text and the limit text. It reads the requested size first. If that is null, empty or not a number, the answer is false whatever the limit says, since an unreadable size cannot be accepted. Only then does it look at the limit, and a null or empty limit means that side is unrestricted. The property remarks need to state this, because whoever fills in X or Y now decides something by leaving it blank.

A limit that is present but unreadable is the awkward case. Treating it like an unset one would quietly lift the restriction, and throwing would make a simple yes-or-no question dangerous to ask from input handling. Returning false is the cautious choice: the size cannot be shown to fit, so it is not reported as fitting. A limit made only of blanks falls into this case too, because it is neither null nor empty and does not parse.

For the number format I use decimal with the invariant culture, and allow only a decimal point and surrounding blanks. Decimal keeps values such as 297.1 exact, so a comparison right at the boundary is not at the mercy of binary rounding. Leaving out thousands separators means "297,5" is refused instead of being read as 2975. Leaving out signs means "-5" is refused, which suits a paper dimension, and decimal.TryParse reports failure for null or oversized input without throwing. The lower bound is not this class's concern, so "0" passes here.

With a maximum of X "297" and Y "432", the present class can only be asked about equality, and against another instance holding X "297.0" it answers false. With the new methods, IsWithinX("297.0") gives true because both texts read as the same number and the bound is inclusive, while IsWithinX("297.1") gives false. IsWithin("210", "1000") gives false because 1000 exceeds 432, where an ordinal text comparison of "1000" and "432" would have let it through.

Equals itself must not move. CustomSize already calls Equals on its Max to compare two instances, and making that numeric would change which settings count as different. The result is that "297" and "297.0" are unequal as stored values yet act as the same limit. That is defensible, but it would surprise a reader, so the comment in the X branch of Equals should say so. CustomSize also clones its Max, and since the new methods read only m_X and m_Y, a clone with the same strings gives the same answers.

I do not try swapping X and Y when a size fails in one orientation. Whether a rotated original is acceptable depends on how the device feeds it, and this class has no information about that. A caller that wants to permit rotation can ask twice with the arguments exchanged, which keeps the choice where the knowledge is.

Tests should pin the exact boundary, a value just above it, and a pair such as "1000" against "297" that text ordering gets wrong. They should cover a null and an empty limit on one side while the other still restricts, an unreadable limit, and null, signed and comma-separated input. One case should run under a culture with a decimal comma, to show that "297.5" is still read with the point. A final case should confirm that "297" and "297.0" remain unequal through Equals.

@@ -1,13 +1,15 @@
 /*
  * Holds a maximum custom size as X and Y strings. Clone copies both values. Equals compares them
- * as text, counting null on both sides as a match.
+ * as text, counting null on both sides as a match. IsWithin, IsWithinX and IsWithinY check a
+ * requested size against the maximum, comparing as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS
 {
     /// <summary>
-    /// カスタムサイズ 最大値クラス
+    /// カスタムサイズ 最大値クラス(最大値の保持、および指定サイズが最大値以内かの判定)
     /// </summary>
     public class CustomSizeMax
     {
@@ -55,7 +57,7 @@
                          (!obj.X.Equals(m_X)))
                 {
                     // The values are compared as strings, not numbers, so "297" and "297.0" are
-                    // unequal.
+                    // unequal here, although IsWithinX treats them as the same limit.
                     return false;
                 }
                 if ((null == m_Y && null != obj.Y) ||
@@ -80,11 +82,74 @@
             return true;
         }
 
+        #region 最大値判定
+        /// <summary>
+        /// 最大値判定メソッド(X、Y)
+        /// </summary>
+        /// <param name="x">判定するXの値</param>
+        /// <param name="y">判定するYの値</param>
+        /// <returns>判定結果(true:両方とも最大値以内、false:最大値超過または判定不可)</returns>
+        public bool IsWithin(string x, string y)
+        {
+            return IsWithinX(x) && IsWithinY(y);
+        }
+
+        /// <summary>
+        /// 最大値判定メソッド(Xのみ)
+        /// </summary>
+        /// <param name="x">判定するXの値</param>
+        /// <returns>判定結果(true:最大値以内、false:最大値超過または判定不可)</returns>
+        public bool IsWithinX(string x)
+        {
+            return IsWithinLimit(x, m_X);
+        }
+
+        /// <summary>
+        /// 最大値判定メソッド(Yのみ)
+        /// </summary>
+        /// <param name="y">判定するYの値</param>
+        /// <returns>判定結果(true:最大値以内、false:最大値超過または判定不可)</returns>
+        public bool IsWithinY(string y)
+        {
+            return IsWithinLimit(y, m_Y);
+        }
+
+        private static bool IsWithinLimit(string value, string limit)
+        {
+            decimal size;
+            if (!TryParseSize(value, out size))
+            {
+                // A size that cannot be read is never accepted.
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(limit))
+            {
+                // This side has no maximum, so any readable size fits.
+                return true;
+            }
+
+            // An unreadable maximum must not lift the restriction. The maximum itself is allowed.
+            decimal max;
+            return TryParseSize(limit, out max) && size <= max;
+        }
+
+        private static bool TryParseSize(string text, out decimal size)
+        {
+            // Signs and thousands separators are refused, so "297,5" is not read as 2975.
+            const NumberStyles style = NumberStyles.AllowDecimalPoint |
+                                       NumberStyles.AllowLeadingWhite |
+                                       NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out size);
+        }
+        #endregion
+
         #region プロパティ
         private string m_X;
         /// <summary>
         /// X プロパティ
         /// </summary>
+        /// <remarks>小数点は「.」。null または空文字の場合、IsWithinX では上限なしとして扱う。</remarks>
         public string X
         {
             get { return m_X; }
@@ -95,6 +160,7 @@
         /// <summary>
         /// Y プロパティ
         /// </summary>
+        /// <remarks>小数点は「.」。null または空文字の場合、IsWithinY では上限なしとして扱う。</remarks>
         public string Y
         {
             get { return m_Y; }
